The log viewer command starts the external viewer even when there is no log file to show. The argument it passes is built from the log directory given on the command line and the fixed log file name. If that file does not exist yet, for example because nothing has been logged or the directory argument points somewhere else, the viewer opens on a missing path. The user then gets whatever error the viewer produces.

The command should first confirm that the log file exists. If it does not, it should show a warning that names the missing file and start no viewer at all.

Today `Execute` goes straight to choosing a viewer. It builds the candidate array from `_settingsAdapter.LogFileViewerPath` and `.\LogFileViewer.exe` and probes them in order with `_fileSystem.FileExists`. It starts the first candidate that exists, passing `$"\"{_args[Const.ParamLogpath]}\\{Const.LogFileName}\""` as the argument. That argument is assembled inline while the `ProcessStartInfo` is being filled in, and nothing ever checks that it names an existing file. The viewer existence check is careful, but the file the viewer is supposed to display gets no check at all.

The cause is the order of work. The log path is treated as a formatting detail of the process start rather than as an input the command depends on. To check the path, I first need it as a value, outside the `using` block.

I will move the path construction into a small private method, `GetLogFilePath`, that returns `$"{_args[Const.ParamLogpath]}\\{Const.LogFileName}"`. The existing comment about how the file is named moves onto that method. At the top of `Execute` I call it once and keep the result in `logFile`. If `_fileSystem.FileExists(logFile)` is false, I call `_winMessages.ShowWarning` and return. The process start then uses `$"\"{logFile}\""`, so the quoted argument the viewer receives is character for character what it is today. Only the source of the string changes.

Another option is to put the check inside the loop, just before `proc.Start()`. That would mix two unrelated failures in one place. It would also re-check the same file for each candidate, and the order of warnings would depend on which viewer happened to exist. Checking up front is cleaner. A missing log file makes the whole command pointless, whichever viewer is installed.

I use `_fileSystem.FileExists` rather than `System.IO.File.Exists`. That matches how the viewer paths are probed and keeps the command testable through the injected `IFileSystem`.

The warning follows the existing style. The text is `Not found {logFile}`, matching the `Not found ...` prefix already used for the viewer paths. The caption is `Sti til logfile`, which sits next to the existing `Sti til logfile viewer` so the two cases can be told apart. The header comment at the top of the class also has to change, because it currently says the command simply tries the viewers and starts the first one. It now needs to say that the log file is checked first.

Edge cases follow from the order. If both the log file and every viewer are missing, the user sees only the log-file warning. I think that is right: installing a viewer would not help until a log exists. If the log exists, everything after the check behaves exactly as before. The same candidates are tried in the same order, the first hit wins, and the viewer warning keeps its text and caption. The constructor and the `ISaProLogViewCommand` surface do not change. The factory call `new SaProLogViewCommand(_settingsAdapter, _args, _winMessages, _fileSystem)` and the container registration therefore keep working unchanged.

An example: `_args[Const.ParamLogpath]` is `C:\Logs`, nothing has been written there, and the configured viewer exists. Today the viewer is started with `"C:\Logs\` followed by the log file name and a closing quote, and it opens on a file that is not there. With the new check, `FileExists` returns false for that same path. The user gets a warning reading `Not found C:\Logs\` plus the file name, and no process is started. When the log file does exist, both versions start the configured viewer with the identical quoted argument.

A test should fake `IFileSystem` so that the log path returns false. It should assert that `ShowWarning` receives the log path and the new caption, and that neither viewer path is ever probed. A second test should make the log path and the configured viewer exist, and confirm that the existing flow is reached. A third should keep the log present and both viewers absent, and confirm that the old `Not found` warning with the `;`-joined paths is still shown.

@@ -1,8 +1,9 @@
 /*
- * Opens the log file in an external viewer. It tries the configured viewer path first, then
- * LogFileViewer.exe in the current directory, and starts the first one that exists with the log
- * file's full path as its argument. If neither file exists, it shows a warning that lists both
- * paths.
+ * Opens the log file in an external viewer. It first checks that the log file exists and, if it
+ * does not, shows a warning naming the missing file and starts nothing. Otherwise it tries the
+ * configured viewer path first, then LogFileViewer.exe in the current directory, and starts the
+ * first one that exists with the log file's full path as its argument. If neither viewer exists,
+ * it shows a warning that lists both paths.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,16 @@
         }
         public void Execute()
         {
+            // A viewer is only worth starting when there is a log to show; without one it would
+            // open on a path that does not exist.
+            var logFile = GetLogFilePath();
+
+            if (!_fileSystem.FileExists(logFile))
+            {
+                _winMessages.ShowWarning($"Not found {logFile}", "Sti til logfile");
+                return;
+            }
+
             // The order sets priority: the configured viewer wins, and the relative fallback is
             // resolved against the current directory.
             var paths = new[] { _settingsAdapter.LogFileViewerPath, @".\LogFileViewer.exe" };
@@ -50,8 +61,8 @@
                 using (var proc = new Process())
                 {
                     proc.StartInfo.FileName = path;
-                    // The log file as Log4NetCommandlineValidatorDecorator names it, quoted as one argument.
-                    proc.StartInfo.Arguments = $"\"{_args[Const.ParamLogpath]}\\{Const.LogFileName}\"";
+                    // The log file checked above, quoted as one argument.
+                    proc.StartInfo.Arguments = $"\"{logFile}\"";
                     proc.StartInfo.UseShellExecute = true;
                     proc.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
                     proc.Start();
@@ -65,5 +76,12 @@
             // they were tried.
             _winMessages.ShowWarning($"Not found {string.Join(";", paths)}", "Sti til logfile viewer");
         }
+
+        // The log file as Log4NetCommandlineValidatorDecorator names it: the fixed file name inside
+        // the log directory given on the command line.
+        private string GetLogFilePath()
+        {
+            return $"{_args[Const.ParamLogpath]}\\{Const.LogFileName}";
+        }
     }
 }
